The dongas screen tells its inner pages when the user switches between them, but not when the user leaves the whole screen or comes back. The page that was open stays in its arrived state while hidden and gets no new arrival on return, so it may show old data. The open page should be told when the screen is left and when it is entered again. A page picked while the screen is away should start only on return. The load that starts at construction must stay, and the first visit must not repeat it.

The host implements the navigation hooks itself, but `OnNavigatedFrom` and `OnNavigatedTo` both have empty bodies. The only place that passes navigation on to a page is the `SelectedPage` setter: it calls `OnNavigatedFrom` on the outgoing page, swaps the field, raises the property change and calls `OnNavigatedTo` on the incoming page. A move between inner pages is therefore announced, while a move away from the whole screen stops at the host.

The effect is that the selected page believes it is on show for as long as it stays selected. The occupancy page starts its employee load from `OnNavigatedTo`, as the constructor comment says, so leaving the dongas screen and returning does not start that load again. The other pages probably refresh in the same hook, but that still has to be checked in each of them. Whatever they do there, they already have to cope with repeated arrivals and departures, because the setter produces those today.

The obvious fix is to have the two host hooks call the same method on `SelectedPage` and nothing more. That goes wrong at the start. The constructor assigns `SelectedPage = op`, which already runs the page's `OnNavigatedTo`. If the application then navigates to the host, as it probably does, the page would hear a second arrival with no departure between, and the employee load would run twice in a row.

Another way is to hold back every page notification until the host is first navigated to. That gives cleaner pairs, but it drops the load that begins during construction and relies on the host always receiving `OnNavigatedTo`. The application service builds this view model with the six-argument constructor, and I can't assume what it expects to be loading straight afterwards. I keep the early start and make the host aware that it has happened.

So I keep two pieces of state. `isHostShown` records whether the host is on show, and it starts as true so that selection during construction behaves as it does now. `isSelectedPageEntered` records whether the selected page has had an arrival that no departure has closed. Two small methods, `EnterSelectedPage` and `LeaveSelectedPage`, are the only places that call the page hooks, and each does nothing if there is no page or the page is already in the state asked for.

One flag would not be enough. With only the host flag, a page selected but not yet entered, as during the property change, could not be told apart from one that has had its arrival, because the host counts as shown in both cases. With only the page flag, the setter would not know whether a newly selected page should start now or wait. The two questions are separate and the answers differ exactly in the cases that matter.

Take the plain round trip: construct, enter the host, leave it, enter it again. Under the present lines the occupancy page hears `OnNavigatedTo` once, from the constructor, and nothing afterwards. Under the new lines it hears `OnNavigatedTo` from the constructor, nothing on the first entry because `isSelectedPageEntered` is already true, `OnNavigatedFrom` when the host is left, and `OnNavigatedTo` on the return.

Now take a selection made while the host is away: construct, leave the host, set `SelectedPage` to the overview page, enter the host. Today the assignment calls `OnNavigatedFrom` on the occupancy page and `OnNavigatedTo` on the overview page at once, though neither is on show. With the change, the occupancy page gets its departure when the host is left, the assignment only swaps the field and raises the property change, and the overview page gets its arrival when the host is entered.

While the host is shown, the setter keeps its order: departure, field, property change, arrival. Assigning the page that is already selected still gives it a departure and then an arrival. A null selection stays legal, since both methods check for it. One difference shows up if a listener to the property change assigns `SelectedPage` again from inside the notification: the final page now gets one arrival instead of two, and the page that was skipped over gets no departure for an arrival it never had.

In both methods I set the flag before calling the page, so a page that triggers another navigation from inside its hook meets consistent state. In the host's `OnNavigatedFrom`, `isHostShown` goes false before the page is told, so a page that changes the selection as it leaves does not start its successor behind a hidden screen. The header comment says the host's navigation hooks do nothing, which stops being true, so it has to be rewritten, and the constructor comment should say why the first visit does not load again.

Tests should use a recording page assigned to `SelectedPage` and pin the call sequences. The main ones are the round trip with exactly one arrival before the first departure, a selection made while the host is away with no calls until the return, and a switch while shown that keeps departure before arrival. It is also worth calling each host hook twice in a row and checking that the page hears it only once, and running both hooks with a null selection.

@@ -1,8 +1,9 @@
 /*
  * Hosts three donga pages, occupancy, management and overview, and forwards navigation between
- * them. Changing SelectedPage calls OnNavigatedFrom on the old page and then OnNavigatedTo on the
- * new one. Both constructors build the pages and select the occupancy page first. The host's own
- * navigation and load hooks do nothing.
+ * them. Changing SelectedPage while the host is shown calls OnNavigatedFrom on the old page and
+ * then OnNavigatedTo on the new one. Leaving the host leaves the selected page too, and coming
+ * back enters whichever page is selected by then. Both constructors build the pages and select
+ * the occupancy page first. The host's own load hook does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
 
 		private INavigationAware selectedPage;
 
+		// Starts as true so that the page selected during construction is entered at once.
+		private bool isHostShown = true;
+
+		// True while selectedPage has had an OnNavigatedTo that no OnNavigatedFrom has closed yet.
+		private bool isSelectedPageEntered;
+
 		public INavigationAware SelectedPage
 		{
 			get
@@ -31,16 +38,14 @@
 			set
 			{
 				// The outgoing page is notified before the field changes, and the incoming one
-				// only after the change is announced.
-				if (selectedPage != null)
-				{
-					selectedPage.OnNavigatedFrom();
-				}
+				// only after the change is announced. While the host is away the incoming page
+				// waits for the host's next OnNavigatedTo.
+				LeaveSelectedPage();
 				selectedPage = value;
 				OnPropertyChanged(nameof(SelectedPage));
-				if (selectedPage != null)
+				if (isHostShown)
 				{
-					selectedPage.OnNavigatedTo();
+					EnterSelectedPage();
 				}
 			}
 		}
@@ -69,7 +74,8 @@
 			var manag = new DongasManagementViewModel(messageStream, dongasQuery, employeeQuery);
 			var overview = new DongasOverviewViewModel(employeeQuery, dongasQuery, logger, localUserConfig, farmApp);
 			// Selecting before adding runs the occupancy page's OnNavigatedTo during construction,
-			// which starts its employee load before the page is in PagesVM.
+			// which starts its employee load before the page is in PagesVM. The page then counts as
+			// entered, so the host's first OnNavigatedTo does not start the load again.
 			SelectedPage = op;
 
 			PagesVM.Add(op);
@@ -78,6 +84,26 @@
 		}
 
         public string Title => "Dongas";
+
+		private void EnterSelectedPage()
+		{
+			if (selectedPage == null || isSelectedPageEntered)
+			{
+				return;
+			}
+			isSelectedPageEntered = true;
+			selectedPage.OnNavigatedTo();
+		}
+
+		private void LeaveSelectedPage()
+		{
+			if (selectedPage == null || !isSelectedPageEntered)
+			{
+				return;
+			}
+			isSelectedPageEntered = false;
+			selectedPage.OnNavigatedFrom();
+		}
 
         public async Task LoadAsync()
 		{
@@ -89,10 +115,16 @@
 
 		public void OnNavigatedFrom()
 		{
+			// Cleared first, so a page that changes the selection while leaving does not start
+			// the next page behind a hidden host.
+			isHostShown = false;
+			LeaveSelectedPage();
 		}
 
 		public void OnNavigatedTo()
 		{
+			isHostShown = true;
+			EnterSelectedPage();
 		}
 	}
 }
